Bringing a canvas item into view only works fully when the item's sheet already has its canvas. If the canvas is not there at that moment, as can happen while a sheet is still opening, the sheet comes up but the request to scroll is dropped, and the user has to hunt for the item by hand. We want the item to be scrolled to once the canvas turns up shortly afterwards. The wait must be limited, so a sheet that never gets a canvas simply stays shown as today. Sheets whose canvas exists must keep scrolling immediately.

BringToView does two things in a row. It asks the parent sheet to show itself, and then it calls ScrollToItem on the sheet's MyCanvas through a null-conditional call. When the canvas is null that second step silently does nothing, and the comment above it says as much: only the sheet is shown. Nothing remembers that a scroll was wanted, so the request is gone even if a canvas appears a moment later.

The gap matters most for a sheet that is being shown for the first time. The canvas is a view-side object, so it is probably handed to the sheet view model only when its view has been created and loaded, which happens after the synchronous call to the sheet's BringToView has returned. How the sheet assigns MyCanvas still has to be checked, but the null-conditional call already accepts that the canvas may be missing at this point.

I want to keep the immediate path and add a fallback behind it. The scroll moves into a helper that reports whether there was a canvas to scroll, and only when it reports false does BringToView queue another try on the dispatcher. Background priority suits this, because WPF handles layout, rendering and loaded work at higher priorities, so a view that is merely waiting its turn gets built before the next try runs. Calling UpdateLayout or blocking until the canvas exists would be heavier, and would stall the very thread that has to create it.

Another way would be to listen for a change of MyCanvas on the sheet. That would be more exact, but it depends on the sheet raising a notification for that property, which I would have to confirm, and on unsubscribing correctly when the canvas never comes. A small number of queued tries needs no such contract and leaves nothing attached to the sheet. I set the limit at three deferred tries: one is likely enough for ordinary loading, and the others cover a sheet whose opening itself takes another trip through the queue.

Take a master device on a sheet whose canvas is already there. Today ScrollToItem is called once, at once, with BoundingBoxExpanded and true. Under the new code the first try finds the canvas, makes the same call with the same two arguments, and nothing is queued. Now take the same device with a null canvas that is filled in before the first background callback. Today ScrollToItem is never called; afterwards it is called once, from that callback, again with true as the second argument. If the canvas stays null, there is one immediate try and three deferred ones, and then it stops with just the sheet shown.

The deferred tries read ParentSheetVM and BoundingBoxExpanded afresh instead of holding on to values from the original request. If layout changes the bounds while the sheet opens, the scroll uses the current ones. If the item loses its parent sheet in the meantime, the helper returns false and the remaining tries run out harmlessly. The early return for an item with no parent sheet comes before any of this, so such an item never queues anything.

I considered a flag to merge repeated requests for one item, but it would upset the order when several items are brought into view in turn. With separate callbacks at one priority, requests made together for the first, second and first item again normally finish on the first, as the user would expect. One narrow case remains: an older waiting request can still scroll after a newer one that found the canvas straight away. The window is a few dispatcher turns, so I accept it.

Tests should pin down three cases: a present canvas is scrolled synchronously and exactly once, a canvas that appears before the dispatcher is pumped is scrolled exactly once, and a canvas that never appears leads to no scroll and no endless queue. They need a running dispatcher on the test thread, since the deferred part goes through Dispatcher.CurrentDispatcher. The header comment also has to mention the wait, and the comment about a null canvas must no longer claim that the scroll is simply skipped.

@@ -2,11 +2,14 @@
  * Defines the shared view-model behaviour for items placed on a canvas sheet. It covers the
  * enabled flag, the drop schemes taken from a library definition, scrolling the item into view,
  * and the item's context menu. BringToView goes through the parent sheet before the sheet's canvas
- * scrolls to the item's expanded bounding box. GetContextMenu yields its entries lazily in a fixed
+ * scrolls to the item's expanded bounding box, and it waits for a limited time when that canvas does
+ * not exist yet. GetContextMenu yields its entries lazily in a fixed
  * order: clipboard actions, the lock toggle, device actions, group creation, and then every entry
  * from the base class. Derived items can override the OnDropped and OnPasted hooks.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using SafePLC.Core;
 using SafePLC.Core.Commands;
@@ -24,6 +27,11 @@
     /// </summary>
     private bool _isEnabled = true;
 
+    /// <summary>
+    /// Number of deferred attempts to scroll to the item while its sheet has no canvas yet.
+    /// </summary>
+    private const int MaxDeferredScrollAttempts = 3;
+
     public VisualCanvasItemM ModelAsVisualCanvasItemM => Model as VisualCanvasItemM;
 
     public override string KeyToDragDataTemplate => "DragTemplateVisuaItemVM";
@@ -85,10 +93,41 @@
         return;
 
       // The sheet is brought into view first, so its canvas is visible before it scrolls. If the
-      // canvas is null, only the sheet is shown.
+      // canvas is still null, the scroll is tried again later.
       parentSheetVm.BringToView();
+      if (!TryScrollIntoView())
+        ScheduleScrollIntoView(MaxDeferredScrollAttempts);
+    }
+
+    /// <summary>
+    /// Scrolls the canvas of the parent sheet to this item. Returns false when there is no canvas.
+    /// </summary>
+    private bool TryScrollIntoView()
+    {
+      var canvas = ParentSheetVM?.MyCanvas;
+      if (canvas == null)
+        return false;
+
       // The second argument is true only for a VisualItemVM that is a master or complex device.
-      parentSheetVm.MyCanvas?.ScrollToItem(BoundingBoxExpanded, this is VisualItemVM && IsMasterOrComplexDev);
+      canvas.ScrollToItem(BoundingBoxExpanded, this is VisualItemVM && IsMasterOrComplexDev);
+      return true;
+    }
+
+    /// <summary>
+    /// Queues another attempt to scroll to this item, until the given number of attempts is used up.
+    /// </summary>
+    private void ScheduleScrollIntoView(int attemptsLeft)
+    {
+      // If the canvas never appears, only the sheet is shown.
+      if (attemptsLeft <= 0)
+        return;
+
+      // Background priority lets pending layout and loading work run before the next attempt.
+      Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+      {
+        if (!TryScrollIntoView())
+          ScheduleScrollIntoView(attemptsLeft - 1);
+      }), DispatcherPriority.Background);
     }
 
     protected override IEnumerable<IContextMenuItemVM> GetContextMenu(
